Resetting the grid layout on the member movements form is unreliable. When layouts are kept in the registry, the reset menu item does nothing and gives no message. When they are kept in SQL, only the newest stored record is removed, so an older layout can still come back the next time the form opens.

A reset should work in both modes: the next opening shows the grid as designed, with no earlier layout returning. The user should get the same confirmation and the form should close, saving its own form settings as a normal close does. A failed reset should still report its error and leave the form open.

The handler rehberDüzeniSıfırlaToolStripMenuItem_Click does all its work inside a test of FormMenu.FormRehberGorunumleriniSqldeSakla. When that flag is false, control passes straight through the using block: no layout is touched, no message appears and the form stays open. A user who keeps layouts in the registry therefore has a menu item that silently does nothing.

SQL mode has a quieter fault. The handler sorts the matching KullaniciRehberGorunum records by descending Id, takes the first and removes only that one. The comment beside the save path already allows for duplicates, since it says that only the newest one changes. Suppose records 12 and 40 exist for the same form, grid and user. Today the reset removes 40, reports success and closes, while 12 survives. The restore path probably picks the newest remaining record, so the user would get the layout from 12 and not the designed one. With the new code both records go.

Deleting every record is not enough on its own. The restore path probably falls back to the registry when SQL has no record, and I need to confirm that when I make the change. If it does, a registry layout saved before the switch to SQL would reappear after a reset that had emptied the table. So the registry copy has to be neutralised in both modes, and registry mode needs exactly the same step.

The obvious way to neutralise it is to delete the registry key. I prefer not to, because the grid library writes that key itself, and I would have to be sure how it resolves the path before deleting anything under it. Overwriting the stored layout with the designed one gives the same result for the user and goes through the library's own save call. For that I need the designed layout, so Load captures it into tasarimDuzeni after listele has filled the grid and before gridlayoutduzenle(false) can restore a saved layout. That order matters: a later capture would record the user's own layout as the designed one. The capture also runs when GridKolonlarınıYenidenAyarla is true, because the user can still rearrange columns and ask for a reset in that session.

For the write I reuse gridlayoutduzenle, so that the key and the layout options stay defined in one place. It gains an optional sadeceRegedit parameter, false by default, which makes a save skip the SQL branch. The calls in Load and FormClosing keep their present meaning. Without the parameter, a reset in SQL mode would put a fresh record straight back into the table it has just cleared. One side effect is that the save path probably stores the form's own settings too. An ordinary close does that anyway, so I accept it and the task says so.

In the handler, the SQL deletion comes first, then the designed layout goes back into the grid, and then the registry copy is written. If SaveChanges throws, the grid has not been altered yet, the existing catch shows the error, GridLayoutKaydedilmeyecek stays false and the form stays open. On success the flag is still set before Close, so closing does not save the layout a second time. The message text is the one SQL mode shows today, and registry mode now shows it too.

The outer condition becomes a check that tasarimDuzeni is not null. It is null only if Load stopped before the capture, for example because listele threw. In that case there is no designed layout to return to, and writing whatever the grid happened to hold would not be a reset. The forms that create this one and set gelencariid, and those that call listele on an open instance, use nothing that changes here.

A test should hide a column, close and reopen the form, reset, and reopen it again, once per mode, and expect the column to be back each time. For SQL mode it should start with two records for the same user plus an older registry layout, then check that no record is left after the reset and that neither old layout returns. In registry mode it should also check that the confirmation appears and the form closes.

@@ -61,12 +61,18 @@
         /// bring back the deleted record.
         /// </summary>
         bool GridLayoutKaydedilmeyecek = false;
+        /// <summary>
+        /// Grid layout as designed, captured in Load before a saved layout is restored; the layout
+        /// reset goes back to it.
+        /// </summary>
+        byte[] tasarimDuzeni;
 
         /// <summary>
         /// Saves the layout when save is true and restores it when false. Both directions use the
         /// same options, including data settings, so sorting and filters travel with the layout.
-        /// </summary>
-        void gridlayoutduzenle(bool save)
+        /// With sadeceRegedit a save goes to the registry even in SQL mode; restoring ignores it.
+        /// </summary>
+        void gridlayoutduzenle(bool save, bool sadeceRegedit = false)
         {
 
             // Clearing the filter before both paths means that a save never stores it for users
@@ -91,8 +97,8 @@
                 {
                     // In SQL mode the newest record by Id for this form, grid and user is
                     // overwritten; with duplicates, only that newest one changes. A new record is
-                    // added only when none exists.
-                    if (FormMenu.FormRehberGorunumleriniSqldeSakla == true)
+                    // added only when none exists. A registry-only save skips SQL altogether.
+                    if (FormMenu.FormRehberGorunumleriniSqldeSakla == true && sadeceRegedit == false)
                     {
                         try
                         {
@@ -170,6 +176,13 @@
                 if (FormMenu.AktifKullanici.AdminYetki != true) { this.BeginInvoke(new MethodInvoker(Close)); }
             }
             listele();
+            // The designed layout is captured before a saved one can replace it, so that a reset
+            // can return to it.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                gridViewliste.SaveLayoutToStream(buffer, DevExpress.Utils.OptionsLayoutBase.FullLayout);
+                tasarimDuzeni = buffer.ToArray();
+            }
             // The layout is restored after the data is bound, so the saved column settings apply
             // to the filled grid; when the global flag is true, the designer columns stay as they
             // are.
@@ -431,25 +444,32 @@
         }
 
         /// <summary>
-        /// Acts only in SQL mode: the newest stored layout for this user, form and grid is deleted.
-        /// In registry mode this handler does nothing.
+        /// Returns the grid to its designed layout and closes the form. In SQL mode every stored
+        /// layout for this user, form and grid is deleted; in both modes the registry copy is
+        /// overwritten with the designed layout.
         /// </summary>
         private void rehberDüzeniSıfırlaToolStripMenuItem_Click(object sender, EventArgs e)
         {
             using (var erp = new ErpEntityLibrary.Erp_EntitiyEntities())
             {
-                if (FormMenu.FormRehberGorunumleriniSqldeSakla == true)
+                // Null only when Load stopped before the designed layout was captured.
+                if (tasarimDuzeni != null)
                 {
                     try
                     {
-                        KullaniciRehberGorunum kayit = erp.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name && kayit.GridName == gridControlListe.Name && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
-                        if (kayit != null)
+                        if (FormMenu.FormRehberGorunumleriniSqldeSakla == true)
                         {
-                            erp.KullaniciRehberGorunum.Remove(kayit);
+                            // All records go, because an older duplicate would be restored next.
+                            foreach (KullaniciRehberGorunum kayit in erp.KullaniciRehberGorunum.Where(gorunum => gorunum.FormName == this.Name && gorunum.GridName == gridControlListe.Name && gorunum.KullaniciId == FormMenu.AktifKullanici.ID).ToList())
+                            {
+                                erp.KullaniciRehberGorunum.Remove(kayit);
+                            }
+                            erp.SaveChanges();
                         }
-                        // SaveChanges runs even when no record was found, so the message and close
-                        // below still follow.
-                        erp.SaveChanges();
+                        // SQL mode falls back to the registry when it finds no record, so the
+                        // registry copy is replaced in both modes.
+                        gridViewliste.RestoreLayoutFromStream(new MemoryStream(tasarimDuzeni), DevExpress.Utils.OptionsLayoutBase.FullLayout);
+                        gridlayoutduzenle(true, true);
                         // The flag must be set before Close so that FormClosing skips the save and
                         // the deleted layout is not written again.
                         GridLayoutKaydedilmeyecek = true;
